A request object can only give one usable URL. Asking it for a second one repeats the whole query string after the first, and a signature made for an earlier URL stays behind as if it were a normal parameter. There is also no way to take a parameter back out.

Let one object produce a series of URLs, signed or not, with parameters added, replaced or dropped in between. Each URL should reflect only the parameters held at that moment. This matters for paged or repeated requests. The first URL from any object must stay exactly as it is today.

MakeUrl treats `_httpUrl` as both its input and its output. The field starts as base address plus path, but the loop appends "?", "&", the names and the values straight into it and then returns its text. After one call the field no longer holds an address, it holds a finished URL. The comment at the top of the file admits this by saying that parameters must be added before GetUrl is called. That is a limit of how the text is assembled, not something a GET request needs.

Take an address of "base/list" with uin=5 and page=1. The first unsigned call gives "base/list?uin=5&page=1", which is right. If the caller then sets page to 2 and asks again, `index` starts at 0 once more, so a second "?" goes onto the old text and the result is "base/list?uin=5&page=1?uin=5&page=2". With the query assembled in a separate builder, the second call gives "base/list?uin=5&page=2", and the first result is the same as before.

The signature carries over in a second way. With `bSign` set, MakeUrl writes "sign" into `_paramList`, next to the caller's own parameters. Take only uin=5 and call the signature S: a signed call gives "base/list?uin=5&sign=S", and an unsigned call after it gives "base/list?uin=5&sign=S?uin=5&sign=S". Mending only the builder would still leave "base/list?uin=5&sign=S" for a caller who asked for no signature. A second signed call would also report through QWDebug.AddError that a sign already exists, although the caller never added one. So both pieces of state have to stay out of the fields, and the unsigned call then gives "base/list?uin=5".

I do this by having MakeUrl work on copies: a new StringBuilder filled from `_httpUrl`, and a new dictionary filled from `_paramList`. The signature goes into the copied dictionary, and the loop runs over that copy. I could instead remember the length of the address and truncate the builder before each call, but that keeps the field doing two jobs and does nothing for the stored signature. Removing "sign" from `_paramList` afterwards is no better, because it would also throw away a value that the caller had put there. The copies cost little for a handful of query parameters.

A caller who adds "sign" and then asks for a signed URL still gets the error message, and the computed value still takes the place of theirs in that URL. The check keeps reading `_paramList`, which now means that the message appears only for a "sign" the caller really added. What differs is that their value survives in the object, so a later unsigned URL carries it again. That fits the rule that each URL reflects the parameters as they are held.

Reuse also needs a way to drop a parameter. AddParam can replace a value, but its only answer to "no value" is a pair that still appears in the query. I add RemoveParam, which takes the name and returns whether anything was removed. It returns false for a null or empty name, since the dictionary's Remove would throw on null. After page is removed in the first example, the next URL is "base/list?uin=5".

The signature rule itself does not move. The top comment describes it as an MD5 of the other values in key order followed by the access token, and MakeSign is still called at the same point with `_paramList` holding the same parameters. It still has to be checked that MakeSign leaves out a "sign" the caller added. Existing callers, such as the pay item and replenishment code, appear to build one object and take one URL from it, so they should see no difference. The two comments that describe the query being written into the shared builder become false and have to be reworded.

A test should pin down that two calls in a row without changes return equal strings, and that replacing or removing a parameter between calls shows up in the second URL only. It should also cover a signed call followed by an unsigned one, which must contain no "sign", and a caller-supplied "sign", which must be replaced in the signed URL and come back in a later unsigned one. RemoveParam should return true for a held name and false for an unknown, null or empty one.

@@ -2,8 +2,8 @@
  * Builds an HTTP GET URL. The constructor joins the base address and path into a builder, AddParam
  * stores URL-escaped values by name, and GetUrl appends the collected pairs as a query string.
  * When asked, GetUrl first adds a "sign" parameter: an MD5 of the other values in key order
- * followed by the user's access token. Parameters must be added before GetUrl is called, because
- * MakeUrl writes the query into the same builder.
+ * followed by the user's access token. GetUrl may be called repeatedly: each call builds the query
+ * afresh from the current parameters, which can be added, replaced or removed between calls.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,8 @@
 public class HttpGetMode
 {
 	/// <summary>
-	/// Holds base address plus path; MakeUrl later appends the query string directly into this
-	/// builder.
+	/// Holds base address plus path only; MakeUrl copies it and never writes the query string
+	/// back into it.
 	/// </summary>
 	private StringBuilder _httpUrl;		//链接
 	/// <summary>
@@ -77,6 +77,20 @@
 		// Escaping happens here, so MakeSign hashes the escaped values, not the raw ones.
 		_paramList[name] = WWW.EscapeURL(param);
 	}
+
+	/// <summary>
+	/// 移除参数，之后生成的链接不再包含该参数
+	/// </summary>
+	/// <param name="name">参数名</param>
+	/// <returns>参数存在并已移除时返回true</returns>
+	public bool RemoveParam(string name)
+	{
+		// The dictionary throws on a null name, and AddParam never stores an empty one.
+		if (StringTools.IsNullOrEmpty(name))
+			return false;
+
+		return _paramList.Remove(name);
+	}
 	
 	/// <summary>
 	/// 获得链接
@@ -98,6 +112,11 @@
     /// <returns></returns>
     private string MakeUrl(bool bSign)
 	{
+		// Both are copies, so neither the query text nor the signature carries over into a later
+		// call.
+		StringBuilder url = new StringBuilder(_httpUrl.ToString());
+		Dictionary<string,string> query = new Dictionary<string,string>(_paramList);
+
 		// The signature is stored before the loop so it is emitted as an ordinary query pair.
 		if (bSign)
 		{
@@ -106,30 +125,30 @@
             {
 				QWDebug.AddError("参数已存在sign签名: " + _paramList["sign"]);
 			}
-			// Any earlier "sign" value is logged above and then overwritten.
-			_paramList["sign"] = MakeSign();
+			// A "sign" value added by the caller is logged above and replaced in this URL only.
+			query["sign"] = MakeSign();
 		}
 
 		int index = 0;
-		foreach (KeyValuePair<String, String> item in _paramList)
+		foreach (KeyValuePair<String, String> item in query)
 		{
 			// The first pair is prefixed with "?" and the rest with "&", e.g. uin=5 and source=1
 			// give "?uin=5&source=1".
 			if (index == 0)
 			{
-				_httpUrl.Append("?");
+				url.Append("?");
 			}
 			else
 			{
-				_httpUrl.Append("&");
+				url.Append("&");
 			}
-			_httpUrl.Append((item.Key));
-			_httpUrl.Append("=");
-			_httpUrl.Append(item.Value);
+			url.Append((item.Key));
+			url.Append("=");
+			url.Append(item.Value);
 			index++;
 		}
 
-		return _httpUrl.ToString();
+		return url.ToString();
 
 	}
 
